The helper that tracks temporary render textures has no way to hand everything back at once. A caller that ends a frame, or disables an effect partway through, must release each name itself and know exactly which ones are still out. Worse, a second get under a name that is still held overwrites the stored texture, and the earlier one can then never be returned through the dictionary. I want one call that returns every texture the dictionary still holds to Unity's pool, including overwritten ones, and resets the counters. Existing get and release calls must behave as they do now.

Today the dictionary entry for a name holds only the latest texture and a counter. `GetTemporaryRenderTexture` bumps `stat` and then replaces `rt` with a fresh texture from `RenderTexture.GetTemporary`. `ReleaseTemporaryRenderTexture` decrements `stat` and hands the stored `rt` back to the pool. The comment in the get path already admits the gap: after a second get under the same name, only the newest texture can be released. The earlier texture is not referenced anywhere, so it stays out of the pool for good. There is also no way to clean up in bulk. The post-process effects get and release names in a long sequence, and if that sequence is cut short, nothing can sweep up what is still outstanding.

A plain loop that releases every stored `rt` whose `stat` is above zero looks tempting, but the counter is per name, not per texture. Take get t1, get t2, release under one name. `stat` is 1, yet t2 has already gone back to the pool and t1 is the one still out. Releasing `rt` because `stat` is positive would release t2 twice and miss t1.

So each entry needs two small additions. The first is a `held` flag saying whether the current `rt` is still out. A get sets it, and a single release clears it. The second is a `superseded` list. When a get is about to overwrite an `rt` that is still held, that texture goes into the list first. A single release only ever touches `rt`, so anything in the list can only be returned by the new sweep. That rules out double releases between the two paths.

The new `ReleaseAllTemporaryRenderTextures` walks every entry and releases all superseded textures, then clears the list. It releases `rt` only if `held` is set. It then sets `rt` to null, `held` to false and `stat` to 0, and writes the struct back. Nulling `rt` makes a later read of a swept name fail visibly instead of drawing from a pooled texture. Writing back through the indexer during enumeration would invalidate the enumerator on the Mono runtime, so the loop runs over a copy of the keys. Entries stay in the dictionary, so a later get finds the key and counts up from 0 as usual.

Existing behaviour is kept. A get still adds one to `stat`, creates the entry if it is missing, allocates with depth 0 and sets bilinear filtering. A release on an unknown name still does nothing. Releasing the same name twice still calls `ReleaseTemporary` twice and drives `stat` negative; the only difference is that `held` is now false. The callers only read `.rt` from entries, and `rt` keeps its meaning, so their blits and `SetTexture` calls get the same textures as before. The struct stays a struct, and `default(TemporaryRenderTexture)` gives `held` false and a null list, which the get path handles by creating the list lazily. Because the list is a reference, struct copies share it; that is harmless since every change is written back anyway.

For example, two gets of `DownSampleRT` returning t1 then t2 currently leave `stat` at 2 and `rt` at t2, and t1 is lost. With the new lines, t1 sits in `superseded` and `held` is true. A sweep returns both t1 and t2 to the pool and leaves `stat` at 0 and `rt` null. For the sequence get t1, get t2, release, a sweep now releases only t1. It skips t2, which the single release has already returned.

Comments need to follow. The file header should mention the sweep. The remark after the overwrite in the get path should say that earlier textures are still reachable by the sweep. The struct's summary should describe the two new fields.

A test should check these cases. Two gets followed by a sweep return both textures. Get, get, release, sweep returns each texture exactly once. A sweep on an entry that is already fully released calls `ReleaseTemporary` for no texture and leaves `stat` at 0. A get after a sweep reports `stat` of 1 with a new, held `rt`.

@@ -2,7 +2,9 @@
  * Tracks temporary render textures in a dictionary the caller owns, keyed by RTNames. Each entry
  * holds the latest texture under that name and a counter. A get increments the counter and stores
  * a new texture from RenderTexture.GetTemporary. A release decrements it and returns the stored
- * texture to Unity's pool, so the counter shows the outstanding gets per name.
+ * texture to Unity's pool, so the counter shows the outstanding gets per name. A release-all
+ * returns every texture the dictionary still holds, including ones replaced by a later get under
+ * the same name, and resets every counter to zero.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,11 +39,23 @@
         // Retrieve value
         temporaryRenderTexture = temporaryRTs[rtName];
 
+        // A texture that is still held is about to be overwritten: keep it so that a release-all
+        // can still return it to the pool.
+        if (temporaryRenderTexture.held && temporaryRenderTexture.rt != null)
+        {
+            if (temporaryRenderTexture.superseded == null)
+            {
+                temporaryRenderTexture.superseded = new List<RenderTexture>();
+            }
+            temporaryRenderTexture.superseded.Add(temporaryRenderTexture.rt);
+        }
+
         // Update
         temporaryRenderTexture.rt = RenderTexture.GetTemporary(width, height, 0, format);
         temporaryRenderTexture.rt.filterMode = FilterMode.Bilinear;
+        temporaryRenderTexture.held = true;
         // A second get under the same name overwrites rt, after which only the newest texture can
-        // be released through this dictionary.
+        // be released by name; earlier ones are only returned by ReleaseAllTemporaryRenderTextures.
         temporaryRTs[rtName] = temporaryRenderTexture;
     }
 
@@ -60,6 +74,40 @@
             temporaryRenderTexture.stat = temporaryRenderTexture.stat - 1;
 
             RenderTexture.ReleaseTemporary(temporaryRenderTexture.rt);
+            temporaryRenderTexture.held = false;
+            temporaryRTs[rtName] = temporaryRenderTexture;
+        }
+    }
+
+    /// <summary>
+    /// Release every texture still held under any name, including ones overwritten by a later get,
+    /// then reset each entry: rt becomes null and stat becomes 0.
+    /// </summary>
+    public static void ReleaseAllTemporaryRenderTextures(Dictionary<RTNames, TemporaryRenderTexture> temporaryRTs)
+    {
+        // Copy the keys: entries are written back while iterating.
+        List<RTNames> rtNames = new List<RTNames>(temporaryRTs.Keys);
+        foreach (RTNames rtName in rtNames)
+        {
+            TemporaryRenderTexture temporaryRenderTexture = temporaryRTs[rtName];
+
+            if (temporaryRenderTexture.superseded != null)
+            {
+                foreach (RenderTexture supersededRT in temporaryRenderTexture.superseded)
+                {
+                    RenderTexture.ReleaseTemporary(supersededRT);
+                }
+                temporaryRenderTexture.superseded.Clear();
+            }
+
+            if (temporaryRenderTexture.held)
+            {
+                RenderTexture.ReleaseTemporary(temporaryRenderTexture.rt);
+            }
+
+            temporaryRenderTexture.rt = null;
+            temporaryRenderTexture.held = false;
+            temporaryRenderTexture.stat = 0;
             temporaryRTs[rtName] = temporaryRenderTexture;
         }
     }
@@ -75,12 +123,15 @@
 
     /// <summary>
     /// rt is the texture most recently obtained under a name, and stat counts gets minus releases
-    /// for it.
+    /// for it. held tells whether rt has not been released yet, and superseded keeps textures that
+    /// were still held when a later get overwrote rt, for the release-all to return.
     /// </summary>
     public struct TemporaryRenderTexture
     {
         public RenderTexture rt;
         public int stat;
+        public bool held;
+        public List<RenderTexture> superseded;
     }
 
     public enum RTNames
